A success response can currently claim an HTTP status that is not a success. Nothing stops a caller from constructing one with 404 or 500, or from setting its HTTP status to such a value later. The result has `Success` true while its HTTP status says the call failed, so consumers get contradictory signals from one object. A success response should only ever hold a 2xx HTTP status. Any attempt to give it another status should fail immediately with an argument error rather than produce a self-contradicting response. Existing uses with OK or other 2xx codes must behave exactly as before.

The header promises that `Success` is fixed by type alone: `SuccessApiResponse<T>` always sets it to true in the constructor that every other overload chains into. That constructor copies its `httpStatusCode` argument straight into `HttpStatusCode`. `HttpStatusCode` is itself a plain auto-property with a public setter. So the flag and the HTTP status are two independent facts, and nothing keeps them consistent.

Take `new SuccessApiResponse<Int32>(HttpStatusCode.NotFound)`. Today it gives Success true, Response 0, StatusCode null and HttpStatusCode NotFound (404). A consumer that checks `Success` proceeds as if the call worked. A consumer that checks the HTTP status concludes the opposite. The same contradiction arises if someone assigns `HttpStatusCode = HttpStatusCode.InternalServerError` on an existing success response. That is a bug in this type's own invariant, not a caller mistake the type should silently accept.

I see two candidate fixes. One is to derive `Success` from the HTTP status. That would break the documented rule that success and error are decided by the subclass, and a "success" object whose `Success` can be false makes no sense. The other is to reject non-2xx statuses on the success type, which keeps the type-based rule and makes the HTTP status agree with it. I take the second.

The check has to live in the property setter, not only in the constructor. Otherwise the public setter remains a back door. So `HttpStatusCode` becomes a property over a private backing field. Its setter runs the value through a small private static helper that accepts 200 through 299 inclusive and otherwise throws `ArgumentOutOfRangeException` with the offending value. The main constructor already assigns through the property, so every overload is covered with no change to the chaining. The parameterless constructor passes OK, and the (response, tbfStatusCode) constructor passes OK as well, so both stay valid.

I compare the integer value of the enum rather than listing named members. That way 2xx codes that are not named in `HttpStatusCode`, or that are added later, are still accepted. Undefined values outside the range are still rejected. The exception type and message are new behaviour only for inputs that are wrong today. It lives in `System`, which the file already imports, so no new using is needed.

The backing field starts at the enum default of 0, which is not 2xx. That is harmless: every constructor assigns the property before returning, and the field is never exposed directly. `ErrorApiResponse<T>` has no HTTP status property, so it needs no change. I also correct the header comment and the constructor's doc comment so they state the 2xx rule and the exception.

Callers such as `new SuccessApiResponse<TransferDetailResponse>(transfer, null)` still get HttpStatusCode OK and Success true. So do `new SuccessApiResponse<FinalizeFileResponse>(null, null)` and the parameterless form. It is probably worth checking whether anything in the program constructs a success response with NoContent or Created. Those are 2xx and remain accepted. Anything passing 3xx or worse would now throw, and that is the point.

A test should pin down several things. OK, NoContent and the boundary value 299 must construct fine. Values just outside the range, 199 and 300, plus NotFound, must throw `ArgumentOutOfRangeException` from the constructor. Assigning NotFound to `HttpStatusCode` on an existing success response must throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the outcome of an API call in one generic shape: ApiResponse<T> carries a Success flag,
  * the payload and a text status code. Each subclass sets that flag in the constructor every other
- * overload chains into, so Success is true or false by type alone.
+ * overload chains into, so Success is true or false by type alone. A success response only
+ * accepts a 2xx HTTP status, so its HttpStatusCode can never contradict that flag.
  */
 using System;
 using System.Net;
@@ -17,14 +18,24 @@
 
     public class SuccessApiResponse<T> : ApiResponse<T>
     {
-        public HttpStatusCode HttpStatusCode { get; set; }
+        private HttpStatusCode httpStatus;
+
+        /// <summary>
+        /// Always a 2xx status; assigning any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HttpStatusCode HttpStatusCode
+        {
+            get { return httpStatus; }
+            set { httpStatus = EnsureSuccessStatus(value, "value"); }
+        }
         
         public SuccessApiResponse() : this (HttpStatusCode.OK) { }
 
         /// <summary>
         /// Leaves Response at default(T) and StatusCode null; for example, new
         /// SuccessApiResponse&lt;Int32&gt;() gives Success true, Response 0, StatusCode null and
-        /// HttpStatusCode OK.
+        /// HttpStatusCode OK. Throws ArgumentOutOfRangeException when httpStatusCode is not a 2xx
+        /// status.
         /// </summary>
         public SuccessApiResponse(HttpStatusCode httpStatusCode) : this(default(T), null, httpStatusCode) { }
         
@@ -36,6 +47,17 @@
             HttpStatusCode = httpStatusCode;
             Response = response;
             StatusCode = tbfStatusCode;
+        }
+
+        private static HttpStatusCode EnsureSuccessStatus(HttpStatusCode httpStatusCode, String paramName)
+        {
+            Int32 code = (Int32)httpStatusCode;
+            if (code < 200 || code > 299)
+            {
+                throw new ArgumentOutOfRangeException(paramName, httpStatusCode,
+                    "A successful response requires a 2xx HTTP status code.");
+            }
+            return httpStatusCode;
         }
     }
 
